Creating a package in the wizard freezes the whole window until the last file is packed. With a large folder the user sees no progress, and Cancel does nothing because clicks are not handled. The form should stay responsive, show how far the packing has come, and let Cancel or closing the window stop it and then dismiss the dialog. An earlier package at the target path is also lost today as soon as packing starts. After a stopped or failed run it must still be there, with no half-written file left behind. Direct callers of CreatePackage should get the same protection.

OnCreate is an ordinary click handler, and it calls CreatePackage directly. Everything CreatePackage does, from adding up the file lengths to compressing each file and saving the description, therefore runs on the thread that also paints the form. Until that call returns, no message is processed: the window cannot repaint, and a click on Cancel waits in the queue. If the packing succeeds, DialogResult becomes OK before that click is ever looked at.

The second weakness is in the same path. CreatePackage deletes an existing file at packageFile and only then opens the new archive. As long as a run cannot be stopped, this matters only when something fails. Once the user can stop a run, it matters every time, because pressing Cancel halfway would cost them the package they had before. I can't add stopping responsibly without fixing this too.

For the threading I use Task.Run with await rather than a BackgroundWorker. OnCreate already has the shape I want, a try with a success path and a catch that shows the message, and await keeps that shape: an exception from the packing surfaces in the same catch with the same Message. A worker would scatter the outcome over separate event handlers and make me unpack an error property. The text boxes are read before the task starts, so the background code never touches a control.

Progress goes through IProgress<int>, and stopping through a CancellationToken. The public CreatePackage keeps its three parameters and calls a private overload with null and CancellationToken.None. The discovery window creates the wizard, centres it on itself and calls ShowWizard, so nothing changes for it in how it starts the dialog. Code that calls CreatePackage directly still blocks until it is done and still gets the PackageInfo back.

CreateEntryFromFile handles a file in one go, which is too coarse here. A folder holding one huge file would sit at zero and then jump to the end, and Cancel would wait for the whole file. So I copy the content myself in blocks of 81920 bytes and check the token for each block. That means I have to carry over the file's last write time, which the library call probably sets for me. The zip format can only hold years from 1980 to 2107, so anything outside that falls back to the first day of 1980. The entry name expression stays exactly as it is.

The percentage is the bytes packed so far against the sum of lengths that also goes into TotalSize. With a total of 1,000,000 bytes, the first full block gives 8 and the second gives 16. With a total of 4 GB a single block stays at 0, so I report only when the whole percentage changes. Otherwise a large folder would flood the window with updates that show nothing new, and the form would become sluggish again.

Two odd cases affect that arithmetic. A file can grow between measuring and packing, which would push the value past 100, and a ProgressBar rejects that, so the value is capped. If every file was empty when measured and one has content by the time it is read, the total would be zero, so the divisor is at least 1.

For the old package I considered writing to a temporary file and moving it over the target at the end. That would delay errors about the target path: an empty path or a missing target folder would show up only after all the packing, or in some different form. Moving the old file aside and still opening the archive at packageFile keeps those errors where they are now. The name it is moved to is the target path plus a fresh Guid, so it can't collide with an existing file.

Take a folder with a.dll and b.dll, an existing tool.zip as the target, and b.dll locked by another program. Today tool.zip is deleted, a.dll is packed, b.dll throws, and what remains at the path is an archive without b.dll and without Package.xml. With the new code the same exception still reaches the user, but the unfinished archive is deleted and the old tool.zip is moved back. If there was no earlier package, the path ends up empty.

The cleanup has to avoid hiding the original error. When the target folder doesn't exist, opening the archive fails and there is nothing to remove. File.Delete would itself throw for a missing folder, so it runs only after File.Exists. Deleting the old copy happens inside the try as well: if that is refused, for instance because the file is read-only, the old package goes back to its place and the caller sees the refusal. A killed process can still leave the old file under its Guid name, which I accept, since the data is at least still there.

On the form, Cancel has DialogResult.Cancel, so a click on it, the Escape key and the title bar's close button all arrive at OnFormClosing. While a cancellation source exists, I request the stop there and refuse the close. The form has to outlive the background work, or the archive could still be open after the dialog is gone. Once the task ends with OperationCanceledException, OnCreate sets Cancel and closes. A click that comes after the last check finds a finished package, and the dialog then closes with OK, which matches what is on disk.

The source is cleared in a finally around the await, before any Close call, because otherwise OnFormClosing would refuse the form's own closing. The same place re-enables the inputs. Every control except Cancel and the bar is disabled while packing, by walking Controls, so the browse buttons are covered without keeping a reference to each. Disabling the focused control moves the focus, probably to Cancel, and after an error the next Enter would then close the dialog. I therefore remember ActiveControl and restore it.

The bar takes the free space to the left of Create, from 8 to 308 with Create starting at 316, and is hidden unless packing is under way, so the client size doesn't change. One thing still has to be checked: CmDataWriter now runs on a pool thread when the form is used. It is created, filled and saved within one method, so it probably doesn't care, but I would confirm that it keeps no per-thread state.

Tests can go through the public CreatePackage. One should put known bytes at the target, hold one source file open exclusively, expect the exception, and then find the same bytes at the target and no additional file beside it. Another should run the same failure with no earlier package and expect no file at all. A successful replacement should leave exactly one archive with the nested entry names, contents, write times and Package.xml. Stopping needs a hand check on the form with a large file: Cancel should dismiss the dialog shortly after the click and leave the earlier package in place.

@@ -1,15 +1,18 @@
 /*
  * Packs every file under a folder into a new zip archive, keeping subfolder paths, together with a
  * Package.xml entry that describes the package. The form gathers a name, the source folder and the
- * target file, with browse buttons for the last two. Create hands these to the static
- * CreatePackage, stores the result in CreatedPackage and closes with OK, or shows the error and
- * stays open. CreatePackage can also be called without the form.
+ * target file, with browse buttons for the last two. Create packs on a background thread behind a
+ * progress bar, stores the result in CreatedPackage and closes with OK, or shows the error and
+ * stays open. Cancel stops a running packing. An old package at the target is kept until the new
+ * one is complete. CreatePackage can also be called without the form.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Mivotor.Chromeleon.Common.Updater;
@@ -31,6 +34,10 @@
         private readonly TextBox m_TextBoxTarget = new TextBox();
         private readonly Button m_ButtonCreate = new Button();
         private readonly Button m_ButtonCancel = new Button();
+        private readonly ProgressBar m_ProgressBar = new ProgressBar();
+
+        // Stops the running packing; null while nothing is packed.
+        private CancellationTokenSource m_Cancellation;
 
         public PackageCreationWizard()
         {
@@ -50,7 +57,7 @@
 
             m_ButtonCreate.Text = "Create";
             // Create has no DialogResult, so it closes the form only when OnCreate succeeds, while
-            // Cancel closes it at once.
+            // Cancel closes it at once, or as soon as a running packing has stopped.
             m_ButtonCreate.SetBounds(316, 112, 75, 24);
             m_ButtonCreate.Click += OnCreate;
             m_ButtonCancel.Text = "Cancel";
@@ -58,6 +65,10 @@
             m_ButtonCancel.SetBounds(397, 112, 75, 24);
             Controls.Add(m_ButtonCreate);
             Controls.Add(m_ButtonCancel);
+            // The bar fills the space left of the buttons and shows only while packing.
+            m_ProgressBar.SetBounds(8, 112, 300, 24);
+            m_ProgressBar.Visible = false;
+            Controls.Add(m_ProgressBar);
             AcceptButton = m_ButtonCreate;
             CancelButton = m_ButtonCancel;
         }
@@ -72,7 +83,14 @@
         }
 
         /// <summary>Packs the files of <paramref name="sourceFolder"/> with the package's description into <paramref name="packageFile"/>.</summary>
+        /// <remarks>If this fails, an old package at that path is kept.</remarks>
         public static PackageInfo CreatePackage(string name, string sourceFolder, string packageFile)
+        {
+            return CreatePackage(name, sourceFolder, packageFile, null, CancellationToken.None);
+        }
+
+        /// <summary>Creates the package, reports the packed percentage and stops on request.</summary>
+        private static PackageInfo CreatePackage(string name, string sourceFolder, string packageFile, IProgress<int> progress, CancellationToken cancellation)
         {
             // Both checks run before anything is touched, so a blank name or a missing folder
             // leaves the target file as it was.
@@ -84,17 +102,46 @@
             // Takes the files at any depth; TotalSize is the sum of their uncompressed lengths,
             // and each call gets a new Id.
             var files = Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories);
+            long totalSize = files.Sum(file => new FileInfo(file).Length);
             var package = new PackageInfo
             {
                 Id = Guid.NewGuid(),
                 Name = name,
-                TotalSize = files.Sum(file => new FileInfo(file).Length),
+                TotalSize = totalSize,
             };
 
             // ZipFile.Open in Create mode fails on an existing file, so an old package at that
-            // path is deleted first and replaced.
+            // path is moved aside first. It is deleted only when the new one is complete.
+            string oldPackage = null;
             if (File.Exists(packageFile))
-                File.Delete(packageFile);
+            {
+                oldPackage = packageFile + "." + Guid.NewGuid().ToString("N");
+                File.Move(packageFile, oldPackage);
+            }
+
+            try
+            {
+                WriteArchive(package, sourceFolder, files, totalSize, packageFile, progress, cancellation);
+                if (oldPackage != null)
+                    File.Delete(oldPackage);
+            }
+            catch
+            {
+                // The file at the path is now the unfinished package; the old one goes back.
+                if (File.Exists(packageFile))
+                    File.Delete(packageFile);
+                if (oldPackage != null)
+                    File.Move(oldPackage, packageFile);
+                throw;
+            }
+
+            return package;
+        }
+
+        /// <summary>Writes the files and the description of <paramref name="package"/> into a new archive.</summary>
+        private static void WriteArchive(PackageInfo package, string sourceFolder, string[] files, long totalSize, string packageFile, IProgress<int> progress, CancellationToken cancellation)
+        {
+            long packed = 0;
             using (ZipArchive archive = ZipFile.Open(packageFile, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
@@ -102,7 +149,8 @@
                     // Entry names are relative to the source folder with '/' separators, e.g.
                     // source "D:\Pkg" and file "D:\Pkg\sub\a.dll" give "sub/a.dll"; TrimStart also
                     // covers a source folder given with a trailing separator.
-                    archive.CreateEntryFromFile(file, file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/'));
+                    string entryName = file.Substring(sourceFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
+                    packed = PackFile(archive, file, entryName, packed, totalSize, progress, cancellation);
                 }
 
                 // The description is serialized under the name PackageInfo and saved as the
@@ -115,7 +163,40 @@
                 }
             }
 
-            return package;
+            // The last chance to stop; after this the new package counts as complete.
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>Packs one file in blocks and returns the number of bytes packed so far.</summary>
+        private static long PackFile(ZipArchive archive, string file, string entryName, long packed, long totalSize, IProgress<int> progress, CancellationToken cancellation)
+        {
+            // A file can grow after it was measured, so the total is never taken as zero and the
+            // percentage is capped at 100.
+            long total = Math.Max(1, totalSize);
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ZipArchiveEntry entry = archive.CreateEntry(entryName);
+                // Zip entries can only hold years from 1980 to 2107.
+                DateTime written = File.GetLastWriteTime(file);
+                entry.LastWriteTime = written.Year < 1980 || written.Year > 2107 ? new DateTime(1980, 1, 1) : written;
+                using (Stream target = entry.Open())
+                {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, count);
+                        long before = Math.Min(100, packed * 100 / total);
+                        packed += count;
+                        long percent = Math.Min(100, packed * 100 / total);
+                        if (percent != before)
+                            progress?.Report((int)percent);
+                    }
+                }
+            }
+
+            return packed;
         }
 
         private void AddRow(string caption, TextBox textBox, int top, EventHandler browse)
@@ -136,6 +217,29 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While packing, closing only requests the stop; OnCreate closes the form afterwards.
+            if (m_Cancellation != null)
+            {
+                m_Cancellation.Cancel();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void SetPacking(bool packing)
+        {
+            // Only Cancel stays usable while packing.
+            foreach (Control control in Controls)
+            {
+                if (control != m_ButtonCancel && control != m_ProgressBar)
+                    control.Enabled = !packing;
+            }
+            m_ProgressBar.Value = 0;
+            m_ProgressBar.Visible = packing;
+        }
+
         private void OnBrowseSource(object sender, EventArgs e)
         {
             // The dialog opens at the folder already typed; cancelling leaves the text unchanged.
@@ -156,13 +260,37 @@
             }
         }
 
-        private void OnCreate(object sender, EventArgs e)
-        {
+        private async void OnCreate(object sender, EventArgs e)
+        {
+            // Only the name is trimmed; both paths are used as typed.
+            string name = m_TextBoxName.Text.Trim();
+            string sourceFolder = m_TextBoxSource.Text;
+            string packageFile = m_TextBoxTarget.Text;
+            var progress = new Progress<int>(percent => m_ProgressBar.Value = percent);
+            var focused = ActiveControl;
+            m_Cancellation = new CancellationTokenSource();
+            CancellationToken cancellation = m_Cancellation.Token;
+            SetPacking(true);
             try
             {
-                // Only the name is trimmed; both paths are used as typed.
-                CreatedPackage = CreatePackage(m_TextBoxName.Text.Trim(), m_TextBoxSource.Text, m_TextBoxTarget.Text);
+                try
+                {
+                    CreatedPackage = await Task.Run(() => CreatePackage(name, sourceFolder, packageFile, progress, cancellation));
+                }
+                finally
+                {
+                    // Cleared before any Close below, which OnFormClosing would refuse otherwise.
+                    m_Cancellation.Dispose();
+                    m_Cancellation = null;
+                    SetPacking(false);
+                    ActiveControl = focused;
+                }
                 DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (OperationCanceledException)
+            {
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
             catch (Exception exception)
